Opening the game-start popup a second time stacks a second row of booster buttons under the booster root. Each call to the initialisation builds a fresh set of buttons and forgets the old ones without removing them. The orphaned buttons stay on screen, and marking or disabling no longer reaches them. Rebuilding should replace the row instead of adding to it. The popups also need a way to tear the row down on their own, for example when they close, without losing the booster marks stored in player data.

PreBoosterInit builds the row from scratch every time. It allocates a new preBoosterUI array sized by enablePreBoosterIndexes, loads the ButtonBooster prefab, instantiates it, calls ForceStart with the enabled index, keeps the Booster exposed by the new ButtonBooster, reparents that Booster under preBoosterRoot and resets its scale and position. Nothing before the loop looks at what an earlier call created. The old array is simply overwritten, so the previous Booster objects stay parented to preBoosterRoot with nothing referencing them.

That matters because both start popups call PreBoosterInit and then work only through preBoosterUI, via SetDisable and, in the one-coin challenge popup, SetLevelStart. With three enabled indexes, a first call leaves three boosters under the root. A second call leaves six: preBoosterUI points at the newest three, while the first three still show and keep whatever mark they had. A SetDisable after that unmarks only the newest three, so the screen can show a marked booster that no code will ever unmark. The ButtonBooster objects are instantiated with no parent and only their Booster is moved, so each call probably leaves an extra shell object at the scene root as well.

I want PreBoosterInit to tear down whatever it built last time before it builds again. I also want the same teardown as a public method, ClearPreBoosters, so a popup can drop the row when it closes. To know exactly what to destroy, the class has to remember the ButtonBooster instances it created. A private preBoosterButtons array, allocated next to preBoosterUI with the same length and filled in the same loop, does that.

I considered destroying every child of preBoosterRoot instead. It needs no bookkeeping, but the root may hold layout or decoration objects that were never boosters, and wiping them would be a new hazard. I also considered walking preBoosterUI and destroying its entries. preBoosterUI is a public field, though, and may hold scene boosters assigned in the inspector before the first init. Destroying those would change what happens today. Tracking only the buttons this class instantiated limits the teardown to objects it owns.

Inside ClearPreBoosters, I reach each Booster through the remembered button's booster field, which is the same object that went into preBoosterUI. After the reparenting that Booster no longer sits under the ButtonBooster, so it has to be destroyed on its own. If the Booster happens to live on the very same GameObject as the ButtonBooster, I destroy that object once instead of twice. A button that has already been destroyed elsewhere compares equal to null under Unity's overload, and I skip it.

Destroy only takes effect at the end of the frame. PreBoosterInit builds the new row in that same frame, so for a moment the old children would still sit under preBoosterRoot next to the new ones. If the root carries a layout group, it would probably lay out both sets for that frame. Deactivating each object before calling Destroy keeps it out of any layout straight away, because layout groups ignore inactive children.

The teardown leaves player data alone. I do not call UnMarkBooster, because SetDisable passes true to it and that call probably writes the mark back to player data. The point of rebuilding is that the next SetLevelStart restores the marks from markPreBooster. ClearPreBoosters also leaves preBoosterRoot and chooseBoosterTextObj as they are. PreBoosterInit sets both again anyway, and a popup that wants the root hidden can still hide it.

After clearing, preBoosterUI becomes an empty array rather than null, and preBoosterButtons goes back to null. With an empty array, SetDisable and the first loop of SetLevelStart run zero times. The second loop in SetLevelStart already checks i against preBoosterUI.Length, so it skips every position. A popup that clears and later disables therefore does nothing instead of touching destroyed objects. If ClearPreBoosters runs before any init, preBoosterButtons is null and it returns at once, leaving an inspector-assigned preBoosterUI untouched. Today's first-open behaviour is unchanged: the first PreBoosterInit finds nothing to clear and builds exactly as before.

Taking the earlier example through the new lines: with three enabled indexes and two opens, the second PreBoosterInit first deactivates and destroys the three earlier Boosters and their three ButtonBooster shells. It then builds three new ones. preBoosterUI and preBoosterButtons both have length 3, and at the end of the frame preBoosterRoot holds only the three current boosters. If enablePreBoosterIndexes has shrunk to two between opens, the old three are still all removed, because the teardown walks the remembered buttons and not the new length.

Several comments need to follow. The header describes PreBoosterInit as creating boosters and calling SetLevelStart, and it should now say that the old row is destroyed first and that ClearPreBoosters exists and keeps the marks. The sentence about SetDisable needing a filled array should add that it does nothing after a clear. The comment in the loop should say that the ButtonBooster is remembered for later teardown. The note on SetDisable can say the same about the empty array.

A test should open the popup twice and assert that preBoosterRoot has as many active children as there are enabled indexes, with one frame allowed to pass for Destroy. It should also mark a booster, rebuild, and check that the mark comes back from player data. Finally, it should call ClearPreBoosters followed by SetDisable and SetLevelStart and expect no exception and no remaining boosters.

@@ -1,9 +1,11 @@
 /*
  * Builds the row of pre-game booster buttons under preBoosterRoot and restores their marked state
- * from player data. PreBoosterInit creates one booster per enabled index, then calls
- * SetLevelStart, which marks the boosters flagged in markPreBooster and refreshes their counts.
+ * from player data. PreBoosterInit first destroys any row it built before, then creates one
+ * booster per enabled index and calls SetLevelStart, which marks the boosters flagged in
+ * markPreBooster and refreshes their counts. ClearPreBoosters tears the row down on its own
+ * without touching the marks kept in player data.
  * SetDisable unmarks every booster in preBoosterUI, so it needs PreBoosterInit to have filled the
- * array first.
+ * array first; after ClearPreBoosters the array is empty and it does nothing.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	public Booster[] preBoosterUI;
 	public GameObject chooseBoosterTextObj;
 
+	// The ButtonBooster objects created by the last PreBoosterInit call, one per entry of
+	// preBoosterUI, kept so the row can be destroyed before it is built again.
+	private ButtonBooster[] preBoosterButtons;
+
 
 	public void PreBoosterInit()
 	{
@@ -20,16 +26,23 @@
 		if (chooseBoosterTextObj != null) {
 			chooseBoosterTextObj.SetActive(true);
 		}
+		// Any row built by an earlier call is torn down first, so calling this again rebuilds the
+		// row instead of stacking a second set of buttons under preBoosterRoot.
+		ClearPreBoosters ();
+
 		// The array length follows enablePreBoosterIndexes, and SetLevelStart reads markPreBooster
 		// at the same positions, so a non-null markPreBooster must be at least this long.
 		preBoosterUI = new Booster[PlayerDataManager.Instance.enablePreBoosterIndexes.Length];
+		preBoosterButtons = new ButtonBooster[preBoosterUI.Length];
 		for (int i=0; i<preBoosterUI.Length; i++)
 		{
 			// The prefab is loaded again on each pass, and the Booster kept is the one exposed by
-			// the new ButtonBooster.
+			// the new ButtonBooster. The ButtonBooster itself is remembered so that a later rebuild
+			// or ClearPreBoosters can destroy it.
 			var obj = Resources.Load("ButtonBooster") as GameObject;
 			var booster = Instantiate(obj).GetComponent<ButtonBooster>();
 			booster.ForceStart(PlayerDataManager.Instance.enablePreBoosterIndexes[i]);
+			preBoosterButtons[i] = booster;
 			preBoosterUI[i] = booster.booster;
 			
 			preBoosterUI[i].transform.SetParent (preBoosterRoot);
@@ -59,6 +72,37 @@
 		// Outside the start step the row is still built and marked, then hidden.
 		if(!PopupGameStart.isStartStep)
 			preBoosterRoot.gameObject.SetActive(false);
+	}
+
+	// Destroys the boosters built by the last PreBoosterInit call and empties preBoosterUI, so
+	// SetLevelStart and SetDisable touch nothing until the row is built again. Marks kept in
+	// player data are left alone, so the next PreBoosterInit restores them. Boosters that were not
+	// created here, such as ones assigned to preBoosterUI from outside, are not destroyed.
+	public void ClearPreBoosters()
+	{
+		if (preBoosterButtons == null)
+			return;
+
+		for (int i=0; i<preBoosterButtons.Length; i++)
+		{
+			var button = preBoosterButtons[i];
+			if (button == null)
+				continue;
+
+			// The kept Booster was moved under preBoosterRoot, so it no longer sits under the
+			// ButtonBooster object and has to be destroyed on its own.
+			if (button.booster != null && button.booster.gameObject != button.gameObject)
+			{
+				// Destroy only happens at the end of the frame, so hide it now to keep it out of the row.
+				button.booster.gameObject.SetActive (false);
+				Destroy (button.booster.gameObject);
+			}
+			button.gameObject.SetActive (false);
+			Destroy (button.gameObject);
+		}
+
+		preBoosterButtons = null;
+		preBoosterUI = new Booster[0];
 	}
 
 	public void SetLevelStart()
@@ -95,7 +139,8 @@
     {
         for (int i = 0; i < preBoosterUI.Length; i++)
         {
-            // Passes true to UnMarkBooster for every created booster.
+            // Passes true to UnMarkBooster for every created booster. After ClearPreBoosters the
+            // array is empty and nothing is unmarked.
             preBoosterUI[i].UnMarkBooster(true);
         }
     }
